The boss speed achievement can be earned without actually beating the boss within the limit. It judges a defeat against whatever start and end times were stored last. If the defeat event comes before the fight's end event, it compares stale or zero times, and the difference can be negative, so it passes. A defeat with no timed fight behind it also passes, because 0 minus 0 is within any limit. The achievement should judge every defeat against the fight it belongs to, whichever of the defeat and end events arrives first. A defeat with no measured fight should never count.

Today the achievement keeps two floats, startTime and endTime. onStart writes startTime when the tracked boss's fight starts. onEnd writes endTime when it ends. onCheck runs on the defeat event and completes if endTime minus startTime is at most time. The comment on onCheck already says the fight has to end before the defeat event for that fight to be measured. Nothing in the code enforces that order, and nothing detects when it is broken.

The failure comes from that unchecked order. Take a fresh achievement with the 30-second limit used for Singed, and a fight that starts at 100. Suppose the defeat event fires before the end event. onCheck computes 0 - 100 = -100. That is at most 30, so the achievement completes, even if the end event then arrives at 400 and the fight really lasted 300.

Stale values give the same result. Say an earlier attempt started at 180 and ended at 200. A new fight starts at 300, and its defeat arrives before its end. onCheck computes 200 - 300 = -100 and completes again.

A defeat with no start event behind it also passes: 0 - 0 = 0, which is within any non-negative limit. The check trusts two numbers whose origin it never confirms.

I want the achievement to know what stage the current attempt is in, not just hold two timestamps. I add three flags. fightInProgress is true between a start and its end. hasMeasuredFight is true once a fight has ended but its duration has not been judged yet. defeatPending is true when a defeat was announced while the fight was still running. With these, a defeat can always be tied to one specific fight.

onStart resets all tracking, stamps startTime and sets fightInProgress. onEnd only acts if a fight is in progress. It stamps endTime, clears fightInProgress and marks the fight as measured. If a defeat was already pending, it judges the fight at once. onCheck checks the stage. During a fight, it records the defeat as pending. After a measured fight, it judges that fight. With no timed fight, it does nothing. The judging moves into one helper so both paths share one completion rule. That helper also consumes the measurement, so one fight can never complete the achievement twice or be reused by a later defeat.

One alternative is to handle an early defeat by reading totalGameTime in onCheck and timing the fight up to the defeat. I decide against it. The class summary defines the measured fight as running from its start to its end, and the end event is the one both paths share. Changing the endpoint would make the same fight score differently depending on event order.

Another alternative is to reset startTime and endTime to a sentinel after each check and keep the single comparison. That still cannot tell "the end has not arrived yet" from "the end never will". A flag for the pending defeat states that difference directly.

The helper also refuses a negative duration. With the new ordering, endTime should never be earlier than startTime within one attempt. A negative span could still appear if totalGameTime is reset between the two events, for example on a reload, and that probably happens somewhere in TimeManager. A negative span says nothing true about the fight, so it must not complete the achievement.

The completion rule stays the same as today: a duration at most time completes, the `completed` guard stays, and the completion still calls removeEventListeners and AchievementsManager.MarkAchievementCompleted(this, true). The documented example still holds. A start of 100 and an end of 145 give 45, and with a limit of 60 that completes, whether the defeat arrives just before or just after the end event.

For the 300-second fight above, the defeat is stored as pending. When the end event arrives at 400, the duration is 300. That exceeds 30, so the achievement stays open, where today it would have completed. In the stale-value case, the new start at 300 clears the measured flag from the 180–200 attempt, so that old attempt can no longer be used.

There are some edge cases. A repeated end event, or an end event with no start, is now ignored. Before, it overwrote endTime. A lost fight that ends without a defeat stays measured until the next start clears it. So a defeat with no start event of its own would still be judged against that last ended fight. That case seems unlikely, and it is still tied to a real fight, unlike today. A defeat that stays pending because no end ever arrives is also cleared by the next start.

Other code needs small updates. removeEventListeners now also resets the tracking state, so a completed achievement holds no half-finished attempt. loadAchievement resets it too, since no fight can span a load of saved data. The saved keys, tempWord + "Boss" and tempWord + "Time", stay as they are, and so do saveSelf and deleteSelf. Nothing new is persisted, because fight progress only matters within one session. The display text, the constructor signature and the registration in AchievementsManager are unchanged. The class summary and the comments on onStart and onCheck get rewritten to describe the new rules, since the old onCheck comment about ordering would now be misleading.

The evaluation can now run inside onEnd, so onEnd can also detach the listeners while an event is being handled. onCheck already did that from within its own event, so the EventManager probably tolerates detaching during dispatch. That is worth checking.

Tests should cover these cases:
- Start, end, defeat within the limit completes.
- Start, defeat, end within the limit completes on the end event.
- Start at 100, defeat, end at 400 with a limit of 30 does not complete.
- A defeat with no start does not complete.
- A new start clears a fast earlier measurement, so a slow later fight does not complete.
- Two defeat events after one measured fight are judged only once.
- Events for a different BossType leave the tracking untouched.

@@ -2,8 +2,10 @@
 using System;
 
 /// <summary>
-/// Completes when the tracked boss is defeated and its last recorded fight lasted no longer than
-/// time, measured in TimeManager.totalGameTime units.
+/// Completes when the tracked boss is defeated in a fight that lasted no longer than time,
+/// measured in TimeManager.totalGameTime units from the fight's start event to its end event.
+/// The defeat event may arrive before or after the end event; either way it is judged against
+/// the fight it belongs to, and a defeat with no timed fight behind it never counts.
 /// </summary>
 public class DefeatBossInTimeAchievement : BPRAchievement
 {
@@ -11,6 +13,13 @@
 	float time;
 	float startTime;
 	float endTime;
+	
+	// Tracking for the current attempt at this boss. A fight is in progress between its start and
+	// end events; a measured fight is one that has ended and has not been judged yet; a pending
+	// defeat is one announced before its fight ended.
+	bool fightInProgress;
+	bool hasMeasuredFight;
+	bool defeatPending;
 	
 	public DefeatBossInTimeAchievement(Enums.BossType l_boss, float l_time, string title, bool l_isSecret) : base(Enums.AchievementType.DefeatBossInTime, title, l_isSecret)
 	{
@@ -58,10 +67,13 @@
 	bool onStart(IEvent e)
 	{
 		// Events for other bosses are ignored so that another fight cannot overwrite this boss's
-		// timestamps.
+		// timestamps. Starting a fight also discards anything recorded for an earlier attempt, so
+		// a defeat can only ever be measured against the fight it belongs to.
 		if ((e as BossFightStartedEvent).boss == boss)
 		{
+			resetFightTracking();
 			startTime = TimeManager.instance.totalGameTime;
+			fightInProgress = true;
 			Debug.Log("Go! Time = " + startTime);
 		}
     return true;
@@ -69,27 +81,75 @@
 	
 	bool onEnd(IEvent e)
 	{
-		if ((e as BossFightEndedEvent).boss == boss)
+		// An end without a matching start (a duplicate event, or one left over from before the
+		// achievement was listening) carries no usable duration and is ignored.
+		if ((e as BossFightEndedEvent).boss == boss && fightInProgress)
 		{
 			endTime = TimeManager.instance.totalGameTime;
+			fightInProgress = false;
+			hasMeasuredFight = true;
 			Debug.Log("Stop! Time = " + endTime);
 			Debug.Log("Total time = " + (endTime - startTime));
+			
+			// The defeat was announced while the fight was still running, so it is judged now
+			// that the duration is known.
+			if (defeatPending)
+			{
+				defeatPending = false;
+				evaluateFight();
+			}
 		}
     return true;
 	}
 	
 	bool onCheck(IEvent e)
 	{
-		// This uses the end time stored by onEnd, so the fight has to end before the defeat event
-		// for that fight to be measured. For example, a start of 100 and an end of 145 give 45,
-		// which completes when time is 60.
-		if (!completed && (e as BossDefeatedEvent).boss == boss && (endTime - startTime) <= time)
+		if (completed || (e as BossDefeatedEvent).boss != boss)
+		{
+			return true;
+		}
+		
+		if (fightInProgress)
+		{
+			// The defeat arrived before the fight ended; the end event will judge the fight once
+			// its duration is known.
+			defeatPending = true;
+		}
+		else if (hasMeasuredFight)
+		{
+			// The fight has already ended, so its recorded duration can be judged straight away.
+			evaluateFight();
+		}
+		// Otherwise no fight for this boss was timed (for example its start event was missed),
+		// and the defeat cannot count towards a time limit.
+    return true;
+	}
+	
+	// Judges the most recently measured fight against the limit. Each measured fight is judged at
+	// most once, so a later defeat cannot reuse it. For example, a start of 100 and an end of 145
+	// give 45, which completes when time is 60, whichever of the defeat and end events came first.
+	void evaluateFight()
+	{
+		float duration = endTime - startTime;
+		hasMeasuredFight = false;
+		
+		// A negative span means the clock moved backwards between the two events and says nothing
+		// about how long the fight took.
+		if (!completed && duration >= 0f && duration <= time)
 		{
 			_completed = true;
 			removeEventListeners();
 			AchievementsManager.MarkAchievementCompleted(this, true);
 		}
-    return true;
+	}
+	
+	// Forgets any fight in progress, measured or awaiting its end, so nothing carries over
+	// between attempts.
+	void resetFightTracking()
+	{
+		fightInProgress = false;
+		hasMeasuredFight = false;
+		defeatPending = false;
 	}
 	
 	protected override void removeEventListeners()
@@ -97,6 +157,8 @@
 		EventManager.instance.DetachListener(this, "BossFightStartedEvent", onStart);
 		EventManager.instance.DetachListener(this, "BossFightEndedEvent", onEnd);
 		EventManager.instance.DetachListener(this, "BossDefeatedEvent", onCheck);
+		
+		resetFightTracking();
 	}
 	
 	protected override void loadAchievement()
@@ -111,6 +173,9 @@
 		// when nothing has been saved.
 		boss = SaveDataManager.instance.GetEnumType<Enums.BossType>(tempWord + "Boss", boss, false);
 		time = SaveDataManager.instance.GetFloat(tempWord + "Time", time, false);
+		
+		// A fight cannot span a load, so any attempt tracked before it is discarded.
+		resetFightTracking();
 	}
 	
 	public override void saveSelf()
